The query test builds five SQL strings and runs a dozen assertions over them, but prints nothing itself. When one check fails, only that one string shows up in the failure message. The SQL for the other entity sets is never seen, and the output does not name which set it came from. Each generated query should appear in the test output, labelled by its entity set, so mapping problems can be diagnosed without rerunning under a debugger.

The test opens a DBeLinker on a connection string that never actually connects. It then calls ToString() on five LINQ queries, over PowiazaniaUstawienia, Powiazania, Ustawienia, ProfileSerwera and Zamowienia. That gives the SQL Entity Framework would send. The test then checks that each string contains the expected table, column and literal fragments. The SQL strings are the whole point of the test, yet they only live in local variables. If Assert.Contains("[OstatnieSyncStanowStatus]", pow) fails because the model and the script drifted apart, the failure message shows that one value. It does not say that the string is the Powiazania query, and it gives no sight of the other four, which often explain the drift, for example a column renamed in several tables at once.

xUnit already has the right channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result whether the test passes or fails. I prefer it to Console.WriteLine, which xUnit 2 does not capture per test. I also prefer it to adding custom messages to each Assert.Contains, since that overload does not exist for strings, and rewriting each check would loosen or reshape assertions, which I do not want to touch. The helper type lives in Xunit.Abstractions, so that using has to be added next to the existing Xunit import.

To keep the test body readable, I wrap each query in a small private helper. It writes a header line with the entity set name, then writes the SQL, and returns the same string unchanged. The five assignments keep their variable names and the assertions below them stay exactly as they are, so nothing about what the test checks changes. Only what it reports changes. The helper uses the single-argument WriteLine overload. The generated SQL may contain braces, and passing it as a format string could throw. Utworz stays static because it needs no output, and the injected helper lives in an instance field.

Take the Ustawienia query as an example. Today the test only reveals its SQL if one of the two checks on ust fails. Even then it appears without a label. With the change, the test output always shows a line "--- Ustawienia ---" followed by the generated SELECT, which should contain FROM [dbo].[Ustawienia] and N'ZAM_STATUS'. The same goes for the Zamowienia query, whose ORDER BY clause then becomes visible next to the filter on [SyncSdoE_Status].

I am not adding new assertions here. The existing ones stay the contract, and this work only makes their input visible. If xUnit cannot resolve the constructor parameter, the test fails to run at all, so the injection is checked as soon as the test is executed.

@@ -3,11 +3,27 @@
 using System.Linq;
 using eLinker;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace eLinker.Tests
 {
     public class DBeLinkerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DBeLinkerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Wypisuje wygenerowany SQL z nazwą zbioru, aby przy błędzie asercji widać było wszystkie zapytania.
+        private string Zapisz(string nazwa, string sql)
+        {
+            _output.WriteLine("--- " + nazwa + " ---");
+            _output.WriteLine(sql);
+            return sql;
+        }
+
         // Napis połączenia tej samej postaci co w UstawieniaGlobalne.UstawEFeLinkera; nic się nie łączy.
         private static DBeLinker Utworz()
         {
@@ -29,11 +45,16 @@
         {
             using (DBeLinker db = Utworz())
             {
-                string powUst = db.PowiazaniaUstawienia.Where(p => p.Rodzaj == "Cecha" && p.ID_KatSklep == 5).ToString();
-                string pow = db.Powiazania.Where(p => p.ID_TW_ERP == 7 && (p.ID_Kat_Powinno == 3 || p.ID_Kat_Powinno == -1)).ToString();
-                string ust = db.Ustawienia.Where(u => u.Nazwa == "ZAM_STATUS").ToString();
-                string prof = db.ProfileSerwera.Where(p => p.Parametr == "a").ToString();
-                string zam = db.Zamowienia.Where(z => z.SyncSdoE_Status == false).OrderByDescending(z => z.SyncSdoE_Data).ToString();
+                string powUst = Zapisz("PowiazaniaUstawienia",
+                    db.PowiazaniaUstawienia.Where(p => p.Rodzaj == "Cecha" && p.ID_KatSklep == 5).ToString());
+                string pow = Zapisz("Powiazania",
+                    db.Powiazania.Where(p => p.ID_TW_ERP == 7 && (p.ID_Kat_Powinno == 3 || p.ID_Kat_Powinno == -1)).ToString());
+                string ust = Zapisz("Ustawienia",
+                    db.Ustawienia.Where(u => u.Nazwa == "ZAM_STATUS").ToString());
+                string prof = Zapisz("ProfileSerwera",
+                    db.ProfileSerwera.Where(p => p.Parametr == "a").ToString());
+                string zam = Zapisz("Zamowienia",
+                    db.Zamowienia.Where(z => z.SyncSdoE_Status == false).OrderByDescending(z => z.SyncSdoE_Data).ToString());
 
                 Assert.Contains("FROM [dbo].[PowiazaniaUstawienia]", powUst);
                 Assert.Contains("[Wartosc_Nazwa]", powUst);
